Opening the huge habitat HUD always leaves the player to find a dinosaur through the list, even when the opening code already knows which one matters. Let callers optionally pass a dinosaur as the first opening argument, so it is viewed right away if it lives there.

OnEnter takes a params array, but it only looks at m_editorMode and switches the game object on or off. Whatever a caller passes in objs is dropped without a trace. Viewing a dinosaur is already possible here through ViewDinoInHugehabitat, but that method takes its target from DinoListDataMgr.Instance.CurrentDinoData, so it suits the list's selection and not an opening request.

I want to read the dinosaur from objs[0] when it is a DinosaurData and send its m_rtData.m_id to HugeHabitatDinosaurMgr, the same call the list path ends in. Reusing the parameterless method would mean writing the current dinosaur into DinoListDataMgr first. That would alter the list's selection as a side effect of opening the HUD, so a separate small method that takes the dinosaur directly is cleaner. It also checks that the dinosaur is among the animals of the huge habitat island, because asking for one that lives elsewhere makes no sense here. I compare ids, not references, so a different instance describing the same dinosaur still matches.

Suppose dinosaurs 3 and 7 live on the island. Opening the HUD with dinosaur 7 today only activates it; afterwards it activates and views 7. Opening it with dinosaur 9 activates the HUD and does nothing more, both now and afterwards. HugeHabitatInteractUI opens this HUD with no extra argument, so it keeps getting the plain HUD. A null array, an empty one, or a first argument of another type also falls through to that result. In editor mode the HUD stays hidden, and the argument is ignored there too.

Tests should pin down the resident, the non-resident, the missing argument and editor mode. One thing still has to be checked: the habitat's dinosaurs must probably be spawned before the HUD opens for the view request to find its target, so a caller that opens it during an island switch needs a try in the running scene.

@@ -22,6 +22,11 @@
         else
         {
             gameObject.SetActive(true);
+            // The optional first argument is a dinosaur to view as soon as the HUD opens.
+            if (objs != null && objs.Length > 0 && objs[0] is DinosaurData)
+            {
+                ViewDinoOnEnter((DinosaurData)objs[0]);
+            }
         }
     }
 
@@ -72,6 +77,18 @@
         }
     }
 
+    void ViewDinoOnEnter(DinosaurData dino)
+    {
+        // A dinosaur that does not live on the huge habitat island is ignored.
+        List<DinosaurData> allData = DinosaurDataMgr.Instance.GetAnimalsByIsland(Farmland.IslandDataMgr.Instance.GetHugeHabitIsland().id);
+        if (allData == null || !allData.Exists(data => data.m_rtData.m_id == dino.m_rtData.m_id))
+        {
+            return;
+        }
+        // The list's own selection in DinoListDataMgr is left as it is.
+        HugeHabitatDinosaurMgr.Instance.ViewDinoInHugehabitat(dino.m_rtData.m_id);
+    }
+
     void ViewDinoInHugehabitat()
     {
         HugeHabitatDinosaurMgr.Instance.ViewDinoInHugehabitat(DinoListDataMgr.Instance.CurrentDinoData.m_rtData.m_id);
